Numbers written back to back are split wrongly in several forms that compact path text uses. '.5.3' should read as .5 then .3, and '1e5-3' or '1e5.3' should end the first number after its exponent. Today all of these are taken as one number and fail with a FormatException. A number followed by a word starting with 'e', as in '2em', fails too, because the letter is always taken as an exponent. Such a letter should be left for the subclass's ParseCommand, as should a second exponent letter. Numbers that read correctly now must keep their values.

ParseNumber has one job: decide which characters belong to the current number, and leave currentChar on the first one that does not. It does this with a loop over a switch and a small state in _nbState. The state is meant to remember whether a point or an exponent has been seen, and in three situations it remembers the wrong thing.

The first is a leading point. The method sets the state to NUMBER_BEGIN and takes the first character through FillBuffer without looking at it. If that character is '.', nothing records it. With '.5.3' the buffer gets '.', then '5', and then the second point arrives while the state is still NUMBER_BEGIN. The check for NUMBER_IN_FLOATING does not match, so the point is appended, followed by '3'. The buffer holds '.5.3', which the framework's number parsing rejects with a FormatException. The same text with a zero in front, '0.5.3', splits properly, so the outcome depends on an optional zero.

The second is everything after an exponent. The exponent letter sets NUMBER_IN_E, and the digit cases never move away from it. NUMBER_OUT_E looks intended for this, since the sign case tests for it, but no assignment in the method uses it. For '1e5-3' the minus therefore still looks like the exponent's own sign and the whole text lands in the buffer. For '1e5.3' the point is not in NUMBER_IN_FLOATING either, so it is appended as well. Neither buffer is a number. The comment above the method promises that a sign ends the number unless it follows an exponent letter, which is what I want the code to honour.

The third is the exponent letter itself. The case for 'E' and 'e' appends it whatever comes next. It sets NUMBER_ERROR when the state is not NUMBER_BEGIN, but the next statement overwrites that with NUMBER_IN_E, so the error never has any effect. With '2em' the buffer ends up as '2e', ParseCommand is asked about 'm', and the parse of '2e' throws. A subclass has no chance to see the 'e' at all.

I could patch the state machine: start in NUMBER_IN_FLOATING for a leading point, and have digits move NUMBER_IN_E to NUMBER_OUT_E. That would fix '.5.3' and '1e5-3' with few lines, though not '1e5.3'. But the state would still be one variable standing for a position in a fixed sequence, which is how these gaps came about. A number is a short sequence: first character, digits, an optional point with digits, an optional exponent with its sign and digits. Writing the method in that order makes each rule a consequence of where the code is, and the private states NUMBER_BEGIN, NUMBER_IN_E, NUMBER_OUT_E and NUMBER_IN_FLOATING then have no purpose, so they go. NUMBER_END and NUMBER_ERROR are protected and subclasses probably return them from ParseCommand, so they stay with their values.

I keep taking the first character unchecked. That is what preserves a leading sign, and it also means that a single leading space is copied into the buffer, which the framework's default style for floating-point numbers tolerates. Tightening it could reject input that works today. All I add is a local hasPoint, set before the character is consumed, so that a point in first position uses up the one point the number may have.

After the first character I read digits, then a point with its digits if none has been seen, then the exponent if there is one. The end of the method covers both ways out that exist today. If currentChar is a sign or a point, the next number starts right there, and the state becomes NUMBER_END without calling ParseCommand. For anything else SkipSpaces runs and ParseCommand's result is stored. That distinction matters, since a subclass probably relies on when ParseCommand is called, so I keep it exactly.

The exponent decision needs one character beyond the letter, because 'e' followed by a digit or a sign is an exponent and 'e' followed by anything else is not. TextReader.Peek is the obvious candidate, but it is allowed to return -1 when no character is available without blocking, not only at the end. Over a slow stream that could make '1e5' read as 1 now and then. I would rather call Read and hold the character in the parser, in _nextChar with a flag _hasNextChar. A separate flag is clearer than a magic value, since -1 is already a legitimate result of Read.

ReadChar then has to hand out the held character before going back to the reader. This is the only other behaviour that must change, and it stays invisible to subclasses: they call ReadChar and look at currentChar as before. When the letter does begin an exponent, the held character is consumed at once by the FillBuffer that stores the letter. It remains held past the end of ParseNumber only when the letter was rejected, and there the next ReadChar returns it. Code that reads directly from the same TextReader alongside the parser would miss that character, so I say so in the comment at the top. I expect no subclass does this, but it is worth checking.

Taking the examples through the new lines: for '.5.3', hasPoint is true, the buffer gets '.5', the second point is neither a fraction nor an exponent, and the method stops with NUMBER_END and currentChar on '.'. The first value is 0.5, and the next call reads '.3' as 0.3. For '1e5-3' the exponent part takes 'e' and '5', the minus ends the number, and the values are 100000 and -3. For '2em' the lookahead is 'm', so the buffer is '2', ParseCommand sees 'e', and a ReadChar after that gives 'm'.

Some inputs stay errors, and I think rightly. '1e-' followed by a letter still puts '1e-' in the buffer, because the sign is enough to call it an exponent, and parsing it throws as now. '--5' still stops at the second minus with only '-' collected. '1e--5' now stops at the second minus instead of swallowing it, but '1e-' is no number either, so the caller gets a FormatException in both versions. An empty stream still appends the converted -1 and fails to parse.

One change deserves attention from whoever writes subclasses. '1e5e3' and a bare '2e' at the end of the text throw today. Under the new rules the number before the stray letter is returned and ParseCommand meets the 'e'. Whether that becomes an error is then the subclass's decision, and one that ignores unknown letters could let malformed text through. That is the price of letting '2em' work, and it matches how any other letter after a number is treated already, so I accept it. How existing ParseCommand implementations react to an 'e' should still be looked at.

The digit loop gets its own small helper next to FillBuffer, since it is needed in three positions. It compares against '0' and '9' directly, as the ten case labels do now, and not through char.IsDigit, which would also accept digits of other scripts that the framework's parsing then refuses. The state field loses its role inside the method and only records how the last number ended, which is how the comment already describes its final value.

Tests should use a small subclass over a StringReader whose ParseCommand records currentChar. I would pin '.5.3', '-.5.3', '1e5-3' and '1e5.3' as pairs of values, '1.5e-3' and '1E+2' as single ones, and '2em' as 2 with 'e' recorded and 'm' coming next from ReadChar. '1.5.3', '1-2' and '1 , 2' belong there as well, as forms that must go on splitting the way they do now, along with '2e' at the end of the stream, where the held character is -1 and ReadChar has to deliver it.

@@ -4,7 +4,9 @@
  * Parse and ParseCommand, and they read numbers through ParseFloat, ParseDouble or ParseShort.
  * ParseNumber copies the number's characters into a growable buffer, which is then parsed with the
  * invariant culture so that '.' is always the decimal point. ReadChar must have been called once
- * before the first number, so that currentChar holds its first character.
+ * before the first number, so that currentChar holds its first character. Telling an exponent from
+ * a word that starts with 'e' takes one character more, which is held until the next ReadChar, so
+ * nothing else should read from the same TextReader.
  */
 using System;
 using System.Globalization;
@@ -17,76 +19,65 @@
 		private char[] _buffer = new char[16];
 		private TextReader _reader;
 		public int currentChar;
+		private int _nextChar;
+		private bool _hasNextChar;
 		private int _bufferSize;
-		private const short NUMBER_BEGIN = 0;
-		private const short NUMBER_IN_E = 1;
-		private const short NUMBER_OUT_E = 2;
-		private const short NUMBER_IN_FLOATING = 5;
 		protected const short NUMBER_END = 3;
 		protected const short NUMBER_ERROR = 4;
 		private short _nbState;
 		public abstract void Parse();
 		protected abstract short ParseCommand();
 		/// <summary>
-		/// The first character is taken unchecked, so a leading sign is kept. Later a sign ends the
-		/// number unless it follows an exponent letter, and a second '.' ends it too: '1.5.3' reads
-		/// as 1.5 then .3, '1-2' as 1 then -2, and '1.5e-3' stays whole. On any other character,
-		/// spaces and one comma are skipped and ParseCommand's result is stored as the state.
+		/// Copies digits with at most one '.', then an optional exponent with its own sign. The first
+		/// character is taken unchecked, so a leading sign is kept. A sign or '.' that cannot belong
+		/// to the number starts the next one: '.5.3' reads as .5 then .3, '1e5-3' as 1e5 then -3, and
+		/// '1.5e-3' stays whole. On any other character, such as the 'e' of '2em', spaces and one
+		/// comma are skipped and ParseCommand's result is stored as the state.
 		/// </summary>
 		private void ParseNumber()
 		{
 			this._bufferSize = 0;
-			this._nbState = NUMBER_BEGIN;
+			bool hasPoint = this.currentChar == '.';
 			this.FillBuffer();
-			while (true)
+			this.FillDigits();
+			if (!hasPoint && this.currentChar == '.')
 			{
-				switch (this.currentChar)
+				this.FillBuffer();
+				this.FillDigits();
+			}
+			if (this.IsExponent())
+			{
+				this.FillBuffer();
+				if (this.currentChar == '+' || this.currentChar == '-')
 				{
-				case '+':
-				case '-':
-					if (this._nbState == NUMBER_BEGIN || this._nbState == NUMBER_OUT_E || this._nbState == NUMBER_IN_FLOATING)
-					{
-						this._nbState = NUMBER_END;
-						return;
-					}
 					this.FillBuffer();
-					break;
-				case '.':
-					if (this._nbState == NUMBER_IN_FLOATING)
-					{
-						this._nbState = NUMBER_END;
-						return;
-					}
-					this._nbState = NUMBER_IN_FLOATING;
-					this.FillBuffer();
-					break;
-				case '0':
-				case '1':
-				case '2':
-				case '3':
-				case '4':
-				case '5':
-				case '6':
-				case '7':
-				case '8':
-				case '9':
-					this.FillBuffer();
-					break;
-				case 'E':
-				case 'e':
-					if (this._nbState != NUMBER_BEGIN)
-					{
-						this._nbState = NUMBER_ERROR;
-					}
-					this._nbState = NUMBER_IN_E;
-					this.FillBuffer();
-					break;
-				default:
-					this.SkipSpaces();
-					this._nbState = this.ParseCommand();
-					return;
 				}
+				this.FillDigits();
 			}
+			if (this.currentChar == '+' || this.currentChar == '-' || this.currentChar == '.')
+			{
+				this._nbState = NUMBER_END;
+				return;
+			}
+			this.SkipSpaces();
+			this._nbState = this.ParseCommand();
+		}
+		/// <summary>
+		/// Tells whether currentChar is an exponent letter followed by a digit or a sign. The
+		/// following character is held for the next ReadChar.
+		/// </summary>
+		private bool IsExponent()
+		{
+			if (this.currentChar != 'e' && this.currentChar != 'E')
+			{
+				return false;
+			}
+			if (!this._hasNextChar)
+			{
+				this._nextChar = this._reader.Read();
+				this._hasNextChar = true;
+			}
+			return this._nextChar == '+' || this._nextChar == '-' || (this._nextChar >= '0' && this._nextChar <= '9');
 		}
 		protected float ParseFloat()
 		{
@@ -122,6 +113,13 @@
 			this._buffer[this._bufferSize++] = (char)this.currentChar;
 			this.ReadChar();
 		}
+		private void FillDigits()
+		{
+			while (this.currentChar >= '0' && this.currentChar <= '9')
+			{
+				this.FillBuffer();
+			}
+		}
 		private string GetBuffer()
 		{
 			return new string(this._buffer, 0, this._bufferSize);
@@ -132,6 +130,12 @@
 		}
 		public void ReadChar()
 		{
+			if (this._hasNextChar)
+			{
+				this._hasNextChar = false;
+				this.currentChar = this._nextChar;
+				return;
+			}
 			this.currentChar = this._reader.Read();
 		}
 		private void SkipTrueSpaces()
